The per-image slots of a downloadable game do not always line up with its real image URLs. A doubled or trailing space in Images produces a blank URL with its own slot, and an empty Images still gets one loading flag although it has no texture and no URL. Setting the slots up again after Images changes throws. The URL array, loading flags and textures should always describe the same real images, in order. Images holding only spaces should count as having none, warning included, and repeating the setup should start afresh. Well-formed lists must behave as now.

A game's pictures are described three times over in this class: by the array from GetGameImagesUrl, by the loading flags, and by the textures. All three are addressed by position, so a view that downloads the URL at position 1 has to be able to mark flag 1 and replace texture 1. That only works if the three agree on how many images there are and which is which.

Today they do not share one rule. GetGameImagesUrl treats null and empty Images as having no pictures and returns null, and InitLoopImagesDictionary follows it. InitLoopImagesLoadingState does its own thing: it skips only null, then counts the pieces of Images.Split (' '). Splitting an empty string gives one empty piece, so the flags end up with an entry that nothing else knows about.

Take Images equal to "". Under the present lines GetGameImagesUrl gives null, the texture dictionary is empty, and the flag dictionary holds key 0 with false. No image exists that could ever turn that flag true, so any code that waits for every flag before it hides a spinner would wait for good. With the new lines the flags are empty too, and all three sources say there are no images.

The second fault is in the splitting itself. Split (' ') keeps empty pieces, so "u1  u2" with two spaces between the names gives "u1", "" and "u2". The flags and textures then get keys 0, 1 and 2, and the middle slot is a placeholder whose URL is blank. A trailing space does the same at the end of the list. With empty pieces dropped, the array is "u1" and "u2" and both dictionaries hold keys 0 and 1.

Images made only of spaces is the case where both faults meet. A single space passes the IsNullOrEmpty check and splits into two empty strings, so today the caller gets an array of two blank URLs and two slots of each kind. Once the empty pieces go, nothing is left. I want that to look exactly like an empty Images: null from GetGameImagesUrl, with the same warning. Returning a zero-length array there would create a second way to say the same thing, and callers that already test for null would have to learn it.

The third fault is that the setup works only once. Both methods fill their dictionaries with Add, which throws an ArgumentException on a key that is already present. Images has a public setter and both Init methods are public, so nothing stops someone from assigning a fresh list and setting the slots up again. Going from "a b" to "c" today throws at key 0. The comment in the constructor admits the limit, but it is a trap rather than a design.

Clearing each dictionary before filling it solves that. Going from "a b" to "c" then leaves only key 0, with a false flag and the default poster. Switching from Add to the indexer would also avoid the exception, but it would leave key 1 behind from the old list, which is the very mismatch I am trying to remove. The clear also has to come before the early return in InitLoopImagesDictionary, otherwise a model whose Images becomes empty would keep its old textures.

For the splitting I prefer one private method that both the public getter and the flag setup rely on. The simpler route would be for InitLoopImagesLoadingState to call GetGameImagesUrl, as the texture setup does. That getter logs a warning when there are no images, however, and since the constructor runs both setups, every game without pictures would log it twice. The private method stays silent and returns an empty array, and GetGameImagesUrl alone decides on the warning and the null.

I also consider rebuilding the slots whenever Images is assigned, which would make it impossible for them to go stale. I decide against it. It would turn a plain property into one that loads a resource as a side effect, and a model that is filled field by field would do that work at a moment its author does not expect. Keeping the setup explicit and saying so on the property is the smaller promise.

For a well-formed list nothing moves. "a b c" still gives three URLs in the same order and keys 0, 1 and 2 in both dictionaries, with false flags and the same default poster loaded for each. The text of the warning stays, as do the signatures. Images itself keeps the raw string, so anything that stores or compares it sees what it sees now.

Two differences are visible to callers. Positions after a blank piece shift down by one, which is harmless as long as a caller takes the URL and the slot from this class, because they shift together. Code that splits Images on its own would get out of step, so that still has to be checked. Also, code that reads flag 0 without asking whether there are any images finds no such key when Images is empty. It would already fail on the texture for that same key, so I think such code is unlikely.

The getters' results deserve a thought as well. I clear the existing dictionaries instead of assigning new ones, so a view that holds on to one of them keeps looking at current data after the slots are set up again. Textures that were loaded are dropped from the dictionary but not destroyed, since this class cannot know whether a view still shows them.

The server side is the reason to be tolerant here rather than strict. GameJsonUtil builds models both directly from a server reply and through ParseLocalGameModel, and a stray space in a hand-maintained list is an easy slip. Rejecting the whole game over it would be out of proportion, while a blank URL only leads to a download that probably fails. I split on the space character alone, as now, and do not start to accept tabs or line breaks as separators.

A test should pin down the agreement more than the individual values. For "a b c", "u1  u2", "u1 u2 ", "", a single space and null, the number of flags and textures should equal the length of the URL array, counting null as zero. Another case should set the slots up for "a b", mark flag 0 as loaded, assign "c", set them up again, and expect exactly one false flag and one texture. A last one should do the same with an empty second list and expect both dictionaries to be empty.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Both dictionaries are keyed by image index, and the getters return them as they are.
+	/// The index is the position of the URL in the array from GetGameImagesUrl, so after both
+	/// Init methods have run, the URLs, the flags and the textures describe the same images.
 	/// </summary>
 	Dictionary<int,bool> LoopImagesLoadingState = new Dictionary<int, bool>();
 	Dictionary<int,Texture> LoopImagesDictionary = new Dictionary<int, Texture>();
@@ -42,8 +44,8 @@
 		// Only a value of exactly 1 gives true.
 		IsForceupgrade = JsonDataUtil.GetInt(jsonData, "force_upgrade") == 1;
 		DownloadCount = JsonDataUtil.GetInt (jsonData, "download_count");
-		// Must follow the Images assignment and run once per instance, since Dictionary.Add throws
-		// on a repeated index.
+		// Must follow the Images assignment, since both methods read Images to find out how many
+		// images there are.
 		InitLoopImagesDictionary ();
 		InitLoopImagesLoadingState ();
 	}
@@ -59,6 +61,8 @@
 	public string GameTitle{get;set;}
 	/// <summary>
 	/// 以空格分隔的URL字符串
+	/// Assigning a new value does not touch the image dictionaries. Call InitLoopImagesDictionary
+	/// and InitLoopImagesLoadingState afterwards to set them up for the new URLs.
 	/// </summary>
 	public string Images{get;set;}
 
@@ -111,16 +115,18 @@
 
 	/// <summary>
 	/// 图片加载状态记录
+	/// Gives every image URL a false flag. It can be called again after Images changes; all
+	/// flags then start over.
 	/// </summary>
 	public void InitLoopImagesLoadingState()
 	{
-		// Only null is skipped here: an empty Images splits into one empty element, so index 0 is
-		// added here while the texture dictionary stays empty.
-		if (Images == null) {
-			return;
-		}
-		// "a b c" gives keys 0, 1 and 2.
-		for (int i = 0; i < Images.Split (' ').Length; i++) {
+		// Flags from an earlier call belong to the earlier URLs, and Add would throw on them.
+		LoopImagesLoadingState.Clear ();
+		// "a b c" gives keys 0, 1 and 2, and stray spaces between or after the URLs add none.
+		// Without any URL there are no keys, the same as in the texture dictionary.
+		// SplitImageUrls is used because GetGameImagesUrl would log its warning a second time.
+		string[] urls = SplitImageUrls ();
+		for (int i = 0; i < urls.Length; i++) {
 			LoopImagesLoadingState.Add (i, false);
 		}
 	}
@@ -137,13 +143,19 @@
 
 	/// <summary>
 	/// 图片缓存字典
+	/// Gives every image URL the default poster. It can be called again after Images changes;
+	/// textures set before are then dropped from the dictionary, but not destroyed.
 	/// </summary>
 	public void InitLoopImagesDictionary()
 	{
-		if (GetGameImagesUrl () == null) {
+		// Cleared before the check below, so that a model whose Images has become empty does not
+		// keep the textures of its old URLs.
+		LoopImagesDictionary.Clear ();
+		string[] urls = GetGameImagesUrl ();
+		if (urls == null) {
 			return;
 		}
-		for (int i = 0; i < GetGameImagesUrl ().Length; i++) {
+		for (int i = 0; i < urls.Length; i++) {
 			// Every index starts with the same default poster; a missing asset, or one that is not
 			// a Texture2D, stores null.
 			LoopImagesDictionary.Add (i, Resources.Load ("Games/game_poster_default") as Texture2D);
@@ -196,19 +208,32 @@
 	/// <summary>
 	/// 解析获取游戏的海报图片数组
 	/// </summary>
-	/// <returns>The game images number.</returns>
+	/// <returns>The image URLs in order, or null when there are none.</returns>
 	public string[] GetGameImagesUrl()
 	{
-		// Null or empty Images returns null, so callers must check before using the array.
-		if (string.IsNullOrEmpty (Images)) 
+		string[] urls = SplitImageUrls ();
+		// Images that is null, empty or made only of spaces returns null, so callers must check
+		// before using the array.
+		if (urls.Length == 0)
 		{
 			VelbebexDebug.LogWarning ("Images get from server is null!Please check it!");
 			return null;
 		}
-		// Empty parts are kept: "u1 u2" gives two URLs, while "u1  u2" with two spaces gives
-		// three.
-		string[] arr = Images.Split (' ');
-		return arr;
+		return urls;
+	}
+
+	/// <summary>
+	/// The single rule for what counts as an image URL in Images. The URL array and both
+	/// dictionaries rely on it, which keeps their indexes in step.
+	/// </summary>
+	/// <returns>The URLs in order; an empty array, never null, when there are none.</returns>
+	string[] SplitImageUrls()
+	{
+		if (string.IsNullOrEmpty (Images)) {
+			return new string[0];
+		}
+		// Empty parts are dropped: "u1 u2" and "u1  u2" with two spaces both give two URLs.
+		return Images.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
     /// <summary>
